Comparing this lookup table with another one through the difference highlighting does not hold up. The grids turn yellow and the differing cells are marked. Then the next change to an input parameter or to one of the arrays redraws the operating-point block in their place, still in yellow. The comparison is lost within one polling cycle. There is also no way to end it and get the normal highlight colour and the operating point back. Difference marks should stay until the user dismisses them, and dismissing them should restore normal tracking.

The view model has two unrelated uses for the same highlight mechanism of the grids. The first is operating-point tracking. ArrayChanged and InputChanged both pass through CanShowOperatingPoint, then UpdateOperatingPoint, then HighlightCells. HighlightCells marks the cells that bracket the live input values: two cells in each index grid and a 2×2 block in the output grid. The second is HighlightDifferences. It compares this table with another of equal size, sets all three grids to a yellow HighlightColor, and marks the differing flat indexes after converting them with GetDifferenceCells. Each grid view model has only one set of highlighted cells, so whichever of the two runs last decides what the user sees.

Nothing coordinates the two. HighlightDifferences leaves the input subscriptions and the array subscriptions in place. The next ValueUpdated from an input therefore reaches InputChanged. If the input's TextValue differs from the cached one, or the cache is null, UpdateOperatingPoint runs and HighlightCells replaces the difference marks. An ArrayChanged event skips even the cache check. The yellow colour stays, because only the descriptor's HighlightColor notification, a SwapIndices rebuild or a fresh construction resets it. The result is an operating-point block drawn in the comparison colour, which misleads the user.

Here is a concrete case. Say the output grid has 5 columns and the other table differs only at output index 12. HighlightDifferences marks (2,2) in the output grid, because 12 / 5 is 2 and 12 % 5 is 2, and it paints it yellow. Now the horizontal input moves from "1200" to "1300". Today InputChanged sees that the cached value no longer matches and calls UpdateOperatingPoint. The output grid then shows the four operating-point cells in yellow, and (2,2) is gone. After the change, the same event returns early because the component is in difference mode, and (2,2) stays marked.

Unsubscribing from the inputs and arrays while differences are shown would be one way out, but it is the wrong one. The subscription logic is already subtle. SecurityLevelChanged and the two Update…InputParameterPollingGroup methods each detach and reattach handlers and polling groups under their own rules, and ParametersUnavailable detaches them. Another path that moves parameters in and out of polling groups would have to stay consistent with all of them. A plain flag is simpler: HighlightDifferences sets it and CanShowOperatingPoint checks it. CanShowOperatingPoint is already the single gate that both ArrayChanged and InputChanged pass through, so one early return there holds back every operating-point redraw and leaves polling untouched. The values keep arriving. They are just not drawn until the user leaves difference mode.

Adding the flag is not enough, because the mode also needs a way out. I plan a public ClearDifferences method for this. It does nothing if no differences are shown. Otherwise it leaves the mode, which restores the descriptor's HighlightColor on each grid that exists. It sets both cached input values to null, clears the highlighted cells, and redraws the operating point if CanShowOperatingPoint now allows it. Nulling the caches matters. In difference mode InputChanged returns before UpdateOperatingPoint, so the caches still hold the values from before the comparison. A later InputChanged with those same values would skip the redraw and leave the grids blank.

I also plan a read-only IsShowingDifferences property that signals when it changes. A view can then bind a "clear comparison" button or indicator to it, which is presumably where ClearDifferences will be called from. HighlightDifferences signals it only when the mode actually starts, so calling HighlightDifferences twice in a row does not send a redundant notification. The second call still re-marks the cells against the new comparison table, which is what a caller would expect.

Leaving the mode is shared work, so it goes into a private EndDifferenceHighlighting helper. The helper clears the flag, puts back the descriptor's HighlightColor on each non-null grid and signals the property. It leaves the cells alone, because each caller handles the cells differently. The grid fields can be null after Dispose, so the helper checks each grid with an if rather than a null-conditional assignment. The latter is not valid syntax in the C# version this code is written for.

Several existing paths already wipe the highlighted cells, and each of them now has to end the mode too. Otherwise the flag would stay set with nothing marked, and the operating point would stay hidden for no visible reason. ParametersUnavailable clears the highlights and drops the table, so the comparison means nothing any more. SecurityLevelChanged clears the highlights as well. Both now call the helper just before ClearHighlightedCells. The SwapIndices branch disposes the grids and builds new ones through BuildArrayGrids, and those new grids start with the descriptor colour and no marks. There the helper runs after the rebuild and before ArrayChanged(Parameter), so that call really does redraw the operating point in the new layout, as the comment above it says.

One path keeps its current behaviour: the descriptor's "HighlightColor" notification. Today it overwrites the yellow on all three grids, and its comment says so. After the change it still does, and the difference marks stay in place with the new colour. The user changed the colour deliberately, and that is not a reason to drop the comparison. The HighlightDifferences doc comment currently says the grids stay yellow only until the descriptor's HighlightColor changes. It has to mention ClearDifferences and the other paths that now end the mode. The CanShowOperatingPoint summary also has to list the new condition.

The early return in HighlightDifferences is another edge case. If either table is null or Value.SizeEquals reports a mismatch, the method returns before any colour or cell changes, and it must not enter difference mode either. The flag is therefore set only after that guard, next to the HighlightCells calls. Setting it before those calls rather than after also means that any operating-point event processed during the marking is already held back.

For callers, nothing changes until HighlightDifferences is used. The constructor call stays the same, and so do IsMetroStyle, the margin properties and the three grid view model properties. The flag starts false, so CanShowOperatingPoint behaves exactly as before, and existing tests that wait for an operating-point highlight such as cells 1 and 2 in the output grid keep passing. Dispose needs no change. The flag has no effect once the grids are null, because CanShowOperatingPoint already returns false for that reason.

A test should pin down three behaviours. First, call HighlightDifferences with a table that differs at a known output index, then push a new input value. The highlighted cells must still be the difference cells, and IsShowingDifferences must be true. Second, ClearDifferences must turn the property false, put the grids back to the descriptor's HighlightColor, and restore the bracketing operating-point cells for the current inputs without any further input event. Third, a SwapIndices change or a SecurityLevelChanged call during difference mode must end the mode. For SwapIndices the operating point should be back afterwards. For SecurityLevelChanged the highlights should be clear and the flag reset.

Here is a second example, for ClearDifferences. Say the inputs sat at "1200" and "35" before the comparison, so both caches hold those values, and they have not moved. Without nulling the caches, leaving the mode would rely on the next InputChanged. That event would find equal cached values and return, and the grids would stay empty. With the caches nulled and UpdateOperatingPoint called directly, the bracketing cells come back at once.

@@ -71,6 +71,11 @@
         /// Dictionary.Add throws if the same instance is added twice.
         /// </summary>
         private Dictionary<IBasicParameter, IParameterPollingGroup> _inputParameterPollingGroups;
+        /// <summary>
+        /// True from HighlightDifferences until the difference marks are dropped; while it is set
+        /// the operating point is not tracked, so its highlights cannot replace the marks.
+        /// </summary>
+        private bool _showingDifferences;
 
         public LookupTable3DViewModel(LookupTable3DDescriptor descriptor, AbstractClipboard clipboard, ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, 
             IUserInteraction userInteraction,  IServiceProvider serviceProvider, bool readOnly = false)
@@ -337,6 +342,8 @@
             _cachedHorizInputParamValue = null;
             _cachedVertInputParamValue = null;
 
+            // A comparison means nothing once the table is gone.
+            EndDifferenceHighlighting();
             ClearHighlightedCells();
 
             if (_inputParameters != null)
@@ -386,6 +393,8 @@
             _cachedHorizInputParamValue = null;
             _cachedVertInputParamValue = null;
 
+            // The difference marks are cleared below, so difference mode ends with them.
+            EndDifferenceHighlighting();
             ClearHighlightedCells();
 
             if (_lookupTableParameter == null)
@@ -574,6 +583,9 @@
                 SignalPropertyChanged(nameof(HorizontalIndexIdentifier));
                 SignalPropertyChanged(nameof(VerticalIndexLabelHeight));
 
+                // The new grids carry no difference marks, so operating-point tracking resumes.
+                EndDifferenceHighlighting();
+
                 // The argument is ignored; this redraws the highlight if the operating point can
                 // be shown.
                 ArrayChanged(Parameter);
@@ -716,10 +728,15 @@
         /// <summary>
         /// The operating point needs a table, all three grids, both IndexArrays entries present and
         /// valued, and every input slot non-null and valued. It checks positions 0 and 1 directly,
-        /// so SwapIndices does not matter here.
+        /// so SwapIndices does not matter here. It is also withheld while differences are shown.
         /// </summary>
         private bool CanShowOperatingPoint()
         {
+            if (_showingDifferences)
+            {
+                return false;
+            }
+
             if (_lookupTableParameter == null)
             {
                 return false;
@@ -788,8 +805,9 @@
 
         /// <summary>
         /// Marks the cells that differ from another table, but only when Value.SizeEquals reports a
-        /// size match. All three grids switch to yellow until the descriptor's HighlightColor
-        /// changes again.
+        /// size match. All three grids switch to yellow and the operating point stops being
+        /// tracked until ClearDifferences is called, the parameters become unavailable, the
+        /// security level or SwapIndices changes; a descriptor HighlightColor change only recolours.
         /// </summary>
         public void HighlightDifferences(LookupTableParameter otherTableParam)
         {
@@ -808,11 +826,85 @@
             _verticalIndexArrayGridViewModel.HighlightColor = _horizontalIndexArrayGridViewModel.HighlightColor;
             _outputArrayGridViewModel.HighlightColor = _horizontalIndexArrayGridViewModel.HighlightColor;
 
+            // Operating-point updates are held back while the differences are on show, so the
+            // next input or array change does not replace these marks.
+            var wasShowingDifferences = _showingDifferences;
+            _showingDifferences = true;
+
             // Each grid's own column count turns the flat indexes into cells, so the one-column
             // vertical grid maps index 3 to (3,0).
             _verticalIndexArrayGridViewModel.HighlightCells(GetDifferenceCells(vertIndexDiff, _verticalIndexArrayGridViewModel.ColumnCount));
             _horizontalIndexArrayGridViewModel.HighlightCells(GetDifferenceCells(horizIndexDiff, _horizontalIndexArrayGridViewModel.ColumnCount));
             _outputArrayGridViewModel.HighlightCells(GetDifferenceCells(outputIndexDiff, _outputArrayGridViewModel.ColumnCount));
+
+            if (!wasShowingDifferences)
+            {
+                SignalPropertyChanged(nameof(IsShowingDifferences));
+            }
+        }
+
+        /// <summary>
+        /// True while the grids show the marks from HighlightDifferences instead of the operating
+        /// point.
+        /// </summary>
+        public bool IsShowingDifferences => _showingDifferences;
+
+        /// <summary>
+        /// Removes the marks left by HighlightDifferences, restores the descriptor's HighlightColor
+        /// and returns to showing the operating point; it does nothing when no differences are
+        /// shown.
+        /// </summary>
+        public void ClearDifferences()
+        {
+            if (!_showingDifferences)
+            {
+                return;
+            }
+
+            EndDifferenceHighlighting();
+
+            // The caches still hold the values from before the comparison, so they are cleared
+            // to make the operating point draw again even when the inputs have not moved.
+            _cachedHorizInputParamValue = null;
+            _cachedVertInputParamValue = null;
+
+            ClearHighlightedCells();
+
+            if (CanShowOperatingPoint())
+            {
+                UpdateOperatingPoint();
+            }
+        }
+
+        /// <summary>
+        /// Leaves difference mode: the existing grids take the descriptor's HighlightColor back and
+        /// the operating point may be tracked again. The highlighted cells are left to the caller.
+        /// </summary>
+        private void EndDifferenceHighlighting()
+        {
+            if (!_showingDifferences)
+            {
+                return;
+            }
+
+            _showingDifferences = false;
+
+            if (_horizontalIndexArrayGridViewModel != null)
+            {
+                _horizontalIndexArrayGridViewModel.HighlightColor = _descriptor.HighlightColor;
+            }
+
+            if (_verticalIndexArrayGridViewModel != null)
+            {
+                _verticalIndexArrayGridViewModel.HighlightColor = _descriptor.HighlightColor;
+            }
+
+            if (_outputArrayGridViewModel != null)
+            {
+                _outputArrayGridViewModel.HighlightColor = _descriptor.HighlightColor;
+            }
+
+            SignalPropertyChanged(nameof(IsShowingDifferences));
         }
 
         /// <summary>
